Beam reference lines made of more than one segment are drawn wrongly. When the beam passes through the joint, the two drawn parts should stop at 30% and resume at 70% of the line, but on a bent line they run on to the bend and fold back, so the gap can vanish. When the beam starts or ends at the joint, the shortening and the 0.1 m start point follow a single local direction and can leave the line. Drawn lines and start points should follow the reference line itself. Beams with a single-segment reference line must look exactly as today.

The trouble sits in how the drawn reference line is cut. In the joint case the code makes two copies of the reference line, finds the points at 0.3 and 0.7, and then moves one end point of one segment in each copy: the end of the last segment in `line1`, and the start of the first segment in `line2`. That is right only if the line has one segment, because then the segment being cut is also the first and the last.

With several segments, every other segment keeps its old points. Take a line from (0,0,0) to (6,0,0) and then to (6,0,4). Its length is 10, so by the existing comment the drawn parts should cover 0 to 3 m and 7 to 10 m. The break points are (3,0,0) and (6,0,1).

Under the present lines, `line1` keeps its first segment from (0,0,0) to (6,0,0), and its second segment then goes from (6,0,0) back to (3,0,0). `line2` starts at (6,0,1), goes down to (6,0,0) and then up to (6,0,4). Together the two cover the whole line and meet at the bend, so there is no gap at all, which defeats the purpose of showing a broken line.

The case where the beam starts or ends at the joint has a related weakness. The offset is taken along the local X axis of the beam's LCS. One coordinate system has one X direction, so on a bent line it cannot run along both the first and the last segment. Even where it agrees with the segment at the joint, an offset longer than that segment passes the bend and leaves the line.

For a second example, suppose a beam starts at the joint at the origin, its first segment is 0.1 m along X, it then rises 5 m along Z, its local X follows the first segment, and the shortening is 0.15. Today the start moves to (0.15,0,0), beyond the bend at (0.1,0,0), and the first segment points backwards. Measured along the line, the start should be (0.1,0,0.05). The start point used for drawing the beam has the same dependence on local X with its 0.1 m, so it should be treated the same way.

I want one operation that cuts a polyline at a distance from its start and leaves out either the part before or the part behind. `CutLine` walks the segments while accumulating their lengths, and moves every segment point that lies in the left-out part to the cut point. Points in the kept part are not touched. The length of each segment has to be read before its points are moved, otherwise the running distance would be wrong for the segments after it.

For the 10 m line, cutting the end at 3 moves the end of the first segment to (3,0,0) and both points of the second segment to the same place. Cutting the start at 7 puts both points of the first segment at (6,0,1), and the second runs from there to (6,0,4). The gap is back where the comment says it is. The fractions 0.3 and 0.7 are now needed both for finding the point and for the distance, so I name them `GapStart` and `GapEnd` instead of repeating the literals.

The obvious alternative is to remove the surplus segments from the copy, or to build a fresh polyline from the kept ones. The code here only reads `Count`, indexes segments and assigns their start and end points, so I stay with those operations. The price is that a left-out segment remains in the line with zero length. A caller could notice that, so I state it in the remarks of `BeamModelReferenceLine`. Whether the drawing code copes with zero-length segments still has to be checked; it matters if something there computes a direction from a segment.

For the joint-end case I branch on the segment count. When the line has more than one segment, the distance from the start is either the offset itself or the total length minus the offset, depending on whether the position on the reference line is below 0.5. The cut point comes from `GetPointOnPolyLine`, which is already used with fractions of the length. With a single segment the existing LCS branches run as they do now.

I considered using the line for all beams and dropping the LCS altogether, which would be tidier. But the LCS origin probably need not coincide with the first point of the reference line in every model, and straight beams must not shift. Keeping the LCS path for them avoids that question. For beams with several segments the result can move even where the offset stays within the first segment, if the LCS origin or direction differs from the line; that is the wanted outcome, since the point then lies on the line.

In the joint case a single-segment line goes through `CutLine` too, so I check it separately. For the end cut, the segment start at 0 is not greater than 0.3 of the length and the segment end is, so only the end point moves. For the start cut, 0 is less than 0.7 of the length and the segment end is not, so only the start point moves. Those are exactly the two assignments made today, with the same break points.

Some boundaries need care. If a cut falls exactly on a bend, the strict comparisons leave the bend point alone, and it equals the cut point anyway. If the offset is longer than the whole bent line, the fraction would fall outside 0 to 1, so `GetPointAtDistance` limits it to the ends, and the line collapses to its far end instead of running past it. Single-segment beams do not get this limit, because their results are to stay as they are.

The signatures of the public methods stay as they are, and the new members are private. The two callers I know of use only `GetQuadrant`, which this work does not touch. The segment count of each returned line also stays equal to that of the reference line, as it is now, so code that indexes into the lines should keep working.

Tests should pin the 10 m bent line in the joint position, checking all four points of each returned line, and the short first segment with a beam starting at the joint, both for the shortened line and for the start point. A mirrored beam ending at the joint should check that the offset is taken back from the last point. A straight beam in all three positions should give the same points as before, and one bent line shorter than its shortening should confirm the collapse to the far end.

@@ -11,14 +11,20 @@
     /// </summary>
     public static class PresenterOperations
     {
+        // Relative positions on the reference line, between which a beam passing the joint is not drawn.
+        private const double GapStart = 0.3;
+        private const double GapEnd = 0.7;
+
         /// <summary>
         /// This gets point, where beam should start drawing.
         /// When the beam is in the joint (position on ref line is 0.5), this point is the ConnectionPoint,
         /// otherwise the end of the reference line is moved by 0.1 m along the beam.
+        /// On a reference line with more segments the 0.1 m is measured along the line.
         /// </summary>
         public static IPoint3D BeamModelReferenceLineStart(IConnectedBeam beam)
         {
-            // Offset of 0.1 m along the beam's local X axis, away from the joint.
+            // Offset of 0.1 m away from the joint, along the beam's local X axis or, when the
+            // reference line has more segments, along the line.
             double meterTolerance = 0.1;
             IList<IPoint3D> beamPoints = GeomOperation.GetPolylinePoints(beam.ReferenceLine);
             IPoint3D pt = null;
@@ -29,6 +35,11 @@
             {
                 // Beam is in the joint, when position on refLine is 0.5
                 pt = new Point3D(beam.ConnectionPoint);
+            }
+            else if (beam.ReferenceLine.Count > 1)
+            {
+                // One local X direction cannot follow all the segments, so measure along the line
+                pt = GetPointAtDistance(beam.ReferenceLine, GetDistanceFromStart(beam, meterTolerance));
             }
             else
             {
@@ -62,8 +73,52 @@
         }
 
         /// <summary>
+        /// Distance from the start of the reference line to the point offset from its joint end.
+        /// </summary>
+        private static double GetDistanceFromStart(IConnectedBeam beam, double offset)
+        {
+            return beam.PositionOnRefLine < 0.5 ? offset : GetLineLength(beam.ReferenceLine) - offset;
+        }
+
+        /// <summary>
+        /// Point on the line in the given distance from its start, limited to the ends of the line.
+        /// </summary>
+        private static IPoint3D GetPointAtDistance(IPolyLine3D line, double distance)
+        {
+            double position = distance / GetLineLength(line);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position > 1)
+            {
+                position = 1;
+            }
+
+            return GeomOperation.GetPointOnPolyLine(line, position);
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all segments of the line.
+        /// </summary>
+        private static double GetLineLength(IPolyLine3D line)
+        {
+            double length = 0;
+            for (int i = 0; i < line.Count; i++)
+            {
+                length += GeomOperation.GetLength(line[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Gets a list of lines showing beam's reference lines. List contains two lines, when beam's position on reference line is 0.5 - because in this position we want to show the broken line
         /// </summary>
+        /// <remarks>
+        /// Every returned line has as many segments as the reference line. Segments lying whole in
+        /// the part which is not drawn have zero length and are placed in the point of the cut.
+        /// </remarks>
         public static IList<IPolyLine3D> BeamModelReferenceLine(IConnectedBeam beam)
 		{
 			IList<IPolyLine3D> lines = new List<IPolyLine3D>();
@@ -78,10 +133,11 @@
 				IPolyLine3D line2 = new PolyLine3D(beam.ReferenceLine);
 				// The gap runs from 30% to 70% of the line length; for a 10 m line the drawn parts
 				// are 0 to 3 m and 7 to 10 m.
-				IPoint3D breakPoint1 = GeomOperation.GetPointOnPolyLine(line1, 0.3);
-				IPoint3D breakPoint2 = GeomOperation.GetPointOnPolyLine(line2, 0.7);
-				line1[line1.Count - 1].EndPoint = breakPoint1;
-				line2[0].StartPoint = breakPoint2;
+				double lineLength = GetLineLength(line1);
+				IPoint3D breakPoint1 = GeomOperation.GetPointOnPolyLine(line1, GapStart);
+				IPoint3D breakPoint2 = GeomOperation.GetPointOnPolyLine(line2, GapEnd);
+				CutLine(line1, GapStart * lineLength, breakPoint1, false);
+				CutLine(line2, GapEnd * lineLength, breakPoint2, true);
 				lines.Add(line1);
 				lines.Add(line2);
 			}
@@ -99,7 +155,13 @@
 				Matrix44 matrix = beam.LCS as Matrix44;
                 IList<IPoint3D> beamPoints = GeomOperation.GetPolylinePoints(beam.ReferenceLine);
 
-                if (beam.PositionOnRefLine < 0.5)
+				if (line.Count > 1)
+				{
+					// One local X direction cannot follow all the segments, so cut along the line
+					double distance = GetDistanceFromStart(beam, stubTolerance);
+					CutLine(line, distance, GetPointAtDistance(line, distance), beam.PositionOnRefLine < 0.5);
+				}
+				else if (beam.PositionOnRefLine < 0.5)
 				{
 					// Point in beam's LCS
 					IPoint3D lp = new Point3D(stubTolerance, 0, 0);
@@ -127,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// Moves all points of the left out part of the line to the point of the cut. The part before
+		/// the given distance is left out when cutStart is true, otherwise the part behind it.
+		/// </summary>
+		private static void CutLine(IPolyLine3D line, double distance, IPoint3D cutPoint, bool cutStart)
+		{
+			double segmentStart = 0;
+			for (int i = 0; i < line.Count; i++)
+			{
+				// The length has to be read before the points of the segment are moved
+				double segmentEnd = segmentStart + GeomOperation.GetLength(line[i]);
+
+				if (cutStart ? segmentStart < distance : segmentStart > distance)
+				{
+					line[i].StartPoint = cutPoint;
+				}
+
+				if (cutStart ? segmentEnd < distance : segmentEnd > distance)
+				{
+					line[i].EndPoint = cutPoint;
+				}
+
+				segmentStart = segmentEnd;
+			}
+		}
+
+		/// <summary>
 		/// Quadrant in the XZ plane counted anticlockwise from +X+Z; zero coordinates count as
 		/// positive, so the origin is quadrant 1.
 		/// </summary>
